The price filing tests check a save and a reopen in only one shape: two entries, no "--capsule", and one drug row. Three parts of the save are never checked. The first is the kind written when "--capsule" is passed. The second is what a filing with a single entry stores for the second entry's number. The third is how several drug rows are stored and shown again. A fault in any of these would corrupt saved filings without a single failing test. The save-and-reopen round trip should be covered for each of these shapes. The existing cases should also pin down that exactly one filing and one drug row are written.

Today `CompletePriceFilingSavesAndOpensAgain` is the only test that writes a price filing. It opens the form with `Entry1` and `Entry2` and calls `FillComplete`, which fills the header fields and drug row 5. It then presses `btnSave`, expects "保存成功", and reads `Rows[0]` from both 价格管理药品备案表 and 药品基本信息表. It checks `Ak0901`, `AK0902` and the kind on the filing, and `所属表ID`, `所属表类型`, `中标价` and `发改委定价` on the drug row. Finally it reopens with `--id` and reads back entry 2's number, the 通用名称 and row 5's 中标价.

That leaves three gaps. The first concerns "--capsule". `NewPriceFilingShowsBothEntriesLockedTheKindAndToday` only checks what the cell displays. The save test's comment says plainly that 复合药 was stored because no "--capsule" was passed. So the other half, storing 中药软胶囊, is asserted nowhere. A save that always wrote the default would pass every test.

The second gap is the single entry. The new-form test shows that with one entry the cells of the second set stay empty. Nothing checks what the save then writes to `AK0902`. The comment on `Entry1`/`Entry2` says the last fields, 123 and 124, land in `Ak0901` and `AK0902`. With only `Entry1` passed there is no 124 to store. The program's own convention for a value never given shows in the same test: `发改委定价` stays `DBNull.Value` because it was never filled. I expect `AK0902` to follow that convention. A save that put a 0 or an empty text there would change what later reports see, so the test should fix this as NULL.

The third gap is several drug rows. The save test reads only `Rows[0]` of 药品基本信息表. It would also pass if the save wrote the row twice, or wrote a stray row for every empty line of the sheet. A second filled row is never saved anywhere. `SaveRefusesAnIncompletePriceFiling` already establishes that a row with only 规格 fails the check with 药品批准文号, 包材, 装量 and 单位. So a row with those five columns filled is complete, and 中标价 is not required. That gives me a realistic second row: complete, but without a price.

Because three tests will now open a form, fill it completely and save it, I want the save step in one place. I considered a helper that builds the `FormDriver` itself from a `params string[]`. But I do not know whether the `FormDriver` constructor takes a plain `params string[]` or a leading kind argument. Passing an array on to it could then fail to compile. So the helper `SaveComplete` takes a form that the test has already opened in its own `using`. It fills it with `FillComplete`, optionally adds the second drug row, presses `btnSave` and asserts "保存成功". A second helper, `OnlyFiling`, asserts that 价格管理药品备案表 holds exactly one row, `Db.Count` returning `1L`, and returns that row. `Db.Count` already returns a long in the refusal test, where it is compared with `0L`, so `1L` is the right literal.

The existing round-trip test then uses both helpers. It keeps every assertion it has: the message, the three filing values, the four drug values and the three reopen values. It only gains checks. `OnlyFiling` makes "one filing was written" explicit instead of silently taking `Rows[0]`. An added `Assert.Equal(1L, Db.Count("药品基本信息表"))` does the same for the drug row. After the reopen it also asserts that the kind cell shows 复合药 and that row 6's 规格 is empty. That ties the kind display to the saved value, and shows that one saved drug row comes back as one row.

The new capsule test opens the form with `"--capsule", Entry1`, saves it and takes the filing. For that input the present code has no expectation at all. The new test expects `{ 123L, DBNull.Value, "中药软胶囊" }` for `Ak0901`, `AK0902` and the kind. It then reopens with only `--id`. Since "--capsule" is not passed again, a 中药软胶囊 in the cell can only come from the stored filing, and that is the point of the check. It also asserts that entry 1's number, name and form come back as "X001", "阿莫西林胶囊" and "胶囊剂", and that `目录中对比参照目录编号2` is "". Finally it asserts that no message was shown, the same way the existing reopen does with `Assert.Empty(form.Messages)`.

The multi-row test uses `Entry1` and `Entry2` and fills both row 5 and the new row 6 through `FillSecondRow`. Row 6 gets 国药准字Z2, 1g, 铝塑, 24 and 粒, but no 中标价. After the save it expects exactly two rows in 药品基本信息表. Each must carry the filing's `ID` in `所属表ID` and `2L` in `所属表类型`. The row whose 规格 is "1g" must have `DBNull.Value` for 中标价, the same NULL convention as `发改委定价`. The "0.5g" row keeps "9.80".

I do not know in what order the database returns the two drug rows, so the test must not depend on it. It collects the 规格 values into an array, sorts it with `StringComparer.Ordinal` and compares the result with { "0.5g", "1g" }. Under ordinal comparison '0' sorts before '1', so that order is exact. I use a plain loop and `Array.Sort` rather than LINQ. The file writes its callbacks as anonymous `delegate` blocks and imports only `System`, `System.Data` and `Xunit`, so staying without lambdas and a new import keeps it in its own style.

For the reopen of the two-row filing I rely on the comment in `FillComplete` that row 5 is the row the reopen test reads back. That suggests the sheet's first drug row is row 5, and saved rows probably come back from there in the order they were saved. The test reads 规格 "0.5g" and 中标价 "9.80" at row 5, and 规格 "1g" and an empty 中标价 at row 6. It also expects row 7 to stay empty, which catches a reopen that duplicates rows. The read uses the same `form.Sheet.Cells[row, form["列"].Column.Index].Text` expression the existing test uses, only with 规格 as well as 中标价.

The comment in `FillComplete` has to change because more than one test now reads row 5 back. It becomes "the reopen tests". The header comment at the top of the file describes what the form does and stores. It gains a sentence saying that "--capsule" also decides the kind stored, and that a reopened filing shows the saved kind and every saved drug row. Otherwise the description would cover less than the tests pin down.

Some tests stay as they are: `NewPriceFilingShowsBothEntriesLockedTheKindAndToday`, `SaveRefusesAnIncompletePriceFiling`, the exit test and the print test. None of their assertions loosen. The refusal test keeps its own inline fill of row 6 with only 规格. That row is deliberately incomplete, so it must not use the new helper for the complete second row.

One behaviour I deliberately leave out is saving an already reopened filing a second time. Whether that updates the row or inserts a new one is not shown by anything in these tests. Asserting either would be a guess about the form rather than coverage of what it already promises.

@@ -3,6 +3,8 @@
  * tests, through FormDriver and Db. This form takes one or two entries and shows them in the
  * 目录中对比参照目录 cells numbered 1 and 2. "--capsule" changes what the 复合药/中药软胶囊 cell shows. The drug
  * rows here carry a 中标价 column. A saved filing goes to 价格管理药品备案表, and its drug rows carry 所属表类型 2.
+ * "--capsule" also decides the kind that is stored, and a filing reopened by ID shows the saved kind and
+ * every saved drug row again.
  */
 using System;
 using System.Data;
@@ -28,8 +30,35 @@
         {
             form.Fill("通用名称", "复方丹参", "剂型", "软胶囊", "药品生产企业名称", "甲制药厂", "药品申报企业名称", "乙公司",
                 "药品适应症", "胸痹", "药品用法用量", "口服", "申报人姓名", "张三", "申报人联系电话", "13800000000");
-            // Row 5 is the row the reopen test reads back, including its 中标价.
+            // Row 5 is the row the reopen tests read back, including its 中标价.
             form.FillDrugRow(5, "药品批准文号", "国药准字Z1", "规格", "0.5g", "包材", "铝塑", "装量", "12", "单位", "粒", "中标价", "9.80");
+        }
+
+        static void FillSecondRow(FormDriver form)
+        {
+            // Row 6 is complete but has no 中标价, which the drug row check does not ask for.
+            form.FillDrugRow(6, "药品批准文号", "国药准字Z2", "规格", "1g", "包材", "铝塑", "装量", "24", "单位", "粒");
+        }
+
+        /// <summary>
+        /// Fills an opened form completely, with row 6 as well when secondRow is set, and saves it.
+        /// </summary>
+        static void SaveComplete(FormDriver form, bool secondRow)
+        {
+            FillComplete(form);
+            if (secondRow)
+                FillSecondRow(form);
+            form.Press("btnSave");
+            Assert.Equal("保存成功", form.LastMessage);
+        }
+
+        /// <summary>
+        /// Returns the filing that a save wrote, after checking that it wrote exactly one.
+        /// </summary>
+        static DataRow OnlyFiling()
+        {
+            Assert.Equal(1L, Db.Count("价格管理药品备案表"));
+            return Db.Query("SELECT * FROM 价格管理药品备案表").Rows[0];
         }
 
         [Fact]
@@ -89,14 +118,12 @@
             FormDriver.Run(delegate
             {
                 using (FormDriver form = new FormDriver("price", Entry1, Entry2))
-                {
-                    FillComplete(form);
-                    form.Press("btnSave");
-                    Assert.Equal("保存成功", form.LastMessage);
-                }
-                DataRow filing = Db.Query("SELECT * FROM 价格管理药品备案表").Rows[0];
+                    SaveComplete(form, false);
+                DataRow filing = OnlyFiling();
                 // The kind saved is the cell's default, 复合药, because no "--capsule" was passed.
                 Assert.Equal(new object[] { 123L, 124L, "复合药" }, new[] { filing["Ak0901"], filing["AK0902"], filing["复合药/中药软胶囊"] });
+                // Only row 5 was filled, so exactly one drug row is written.
+                Assert.Equal(1L, Db.Count("药品基本信息表"));
                 DataRow drug = Db.Query("SELECT * FROM 药品基本信息表").Rows[0];
                 // 中标价 is stored as the text "9.80" as it was typed, and 发改委定价 stays NULL because
                 // it was never filled.
@@ -108,6 +135,66 @@
                     Assert.Equal("X002", form["目录中对比参照目录编号2"].Text);
                     Assert.Equal("复方丹参", form["通用名称"].Text);
                     Assert.Equal("9.80", form.Sheet.Cells[5, form["中标价"].Column.Index].Text);
+                    // The saved kind comes back, and the single drug row does not spill into row 6.
+                    Assert.Equal("复合药", form["复合药/中药软胶囊"].Text);
+                    Assert.Equal("", form.Sheet.Cells[6, form["规格"].Column.Index].Text);
+                    Assert.Empty(form.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void CapsuleFilingWithOneEntrySavesTheKindAndOpensWithIt()
+        {
+            FormDriver.Run(delegate
+            {
+                using (FormDriver form = new FormDriver("price", "--capsule", Entry1))
+                    SaveComplete(form, false);
+                DataRow filing = OnlyFiling();
+                // With "--capsule" the stored kind is 中药软胶囊. Only one entry was passed, so
+                // AK0902 has nothing to store and stays NULL, like any value that was never given.
+                Assert.Equal(new object[] { 123L, DBNull.Value, "中药软胶囊" }, new[] { filing["Ak0901"], filing["AK0902"], filing["复合药/中药软胶囊"] });
+
+                // Reopening passes no "--capsule", so the kind shown can only come from the filing.
+                using (FormDriver form = new FormDriver("price", "--id", filing["ID"].ToString()))
+                {
+                    Assert.Equal("中药软胶囊", form["复合药/中药软胶囊"].Text);
+                    Assert.Equal(new[] { "X001", "阿莫西林胶囊", "胶囊剂", "" },
+                        new[] { form["目录中对比参照目录编号1"].Text, form["目录中对比参照目录名称1"].Text, form["目录中对比参照目录剂型1"].Text, form["目录中对比参照目录编号2"].Text });
+                    Assert.Empty(form.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryFilledDrugRowIsSavedUnderTheFilingAndOpensInItsRow()
+        {
+            FormDriver.Run(delegate
+            {
+                using (FormDriver form = new FormDriver("price", Entry1, Entry2))
+                    SaveComplete(form, true);
+                DataRow filing = OnlyFiling();
+                DataTable drugs = Db.Query("SELECT * FROM 药品基本信息表");
+                Assert.Equal(2, drugs.Rows.Count);
+                string[] specs = new string[drugs.Rows.Count];
+                for (int i = 0; i < drugs.Rows.Count; i++)
+                {
+                    DataRow drug = drugs.Rows[i];
+                    // Both rows belong to the one filing and carry its type 2.
+                    Assert.Equal(new object[] { filing["ID"], 2L }, new[] { drug["所属表ID"], drug["所属表类型"] });
+                    // Row 6 was saved without a 中标价, so it stays NULL while row 5 keeps "9.80".
+                    Assert.Equal("1g".Equals(drug["规格"]) ? (object)DBNull.Value : "9.80", drug["中标价"]);
+                    specs[i] = (string)drug["规格"];
+                }
+                // The order the rows come back in is not fixed, so the specifications are sorted.
+                Array.Sort(specs, StringComparer.Ordinal);
+                Assert.Equal(new[] { "0.5g", "1g" }, specs);
+
+                using (FormDriver form = new FormDriver("price", "--id", filing["ID"].ToString()))
+                {
+                    int spec = form["规格"].Column.Index, price = form["中标价"].Column.Index;
+                    Assert.Equal(new[] { "0.5g", "9.80", "1g", "", "" },
+                        new[] { form.Sheet.Cells[5, spec].Text, form.Sheet.Cells[5, price].Text, form.Sheet.Cells[6, spec].Text, form.Sheet.Cells[6, price].Text, form.Sheet.Cells[7, spec].Text });
                     Assert.Empty(form.Messages);
                 }
             });
